An index row that is refreshed in place forgets what it held before. Once the new columns are in, nothing on the row says how far the index just moved or how much traded since the last refresh. A screen that wants this has to copy the old figures first.

We want each row to report what its latest refresh brought: the move in the current figure, the volume and value added, and the average price of that added trade. Blank or unreadable columns, restarted totals and a change of symbol must not show up as false movement. Existing figures stay as they are.

IndexData is a flat record. The constructor reads seven columns into public fields and derives Previous, and set does the same again on an existing instance so that a row can be updated in place. Each TryParse writes straight into the field, so the old reading is gone as soon as the new one arrives. After set returns, the object knows the day's change, but it knows nothing about the step it has just taken.

Two rows show the gap. Suppose a row is built with current 105.5, volume 1000, value 50000 and change 2.5, and is then refreshed with 106, 1200, 60200 and 3. Today the fields end up as Current 106, Volume 1200, Value 60200 and Previous 103, exactly as if the object had been built from the second row alone. That the index rose by half a point, and that 200 units worth 10200 changed hands in between, cannot be recovered from it.

The measuring belongs inside the record, because that is the only place where the old and the new reading meet. The market watch code refreshes rows by calling set on them, so leaving the job to callers would mean copying Current, Volume and Value before every such call. Each caller would also have to make its own decision about blank columns. The record already knows whether a column parsed, or would know if it stopped throwing that answer away.

The constructor and set hold the same parsing lines twice. If I added the measuring to both, there would be two copies of a more delicate rule, so I put the reading into one private method, fill, that both call. The column order, the order of assignment and the arithmetic for Previous all stay the same. A row with too few columns therefore still throws at the same index, with the same fields already overwritten.

The main trap is the failed parse. A column that does not parse leaves its field at 0, and that has to remain so, because callers read those fields directly. A simple subtraction of the old Current from the new one would then report a fall of 106 points when a blank arrives, and a rise of 107 when the next good reading comes in. Neither of those happened.

So I keep the results of TryParse for the current, volume and value columns, and I hold the last readings that did parse in private base fields, apart from the public ones. Continuing the example, a third row has a blank current column, volume 1300 and value 65300. Current becomes 0 as it does now, LastMove is 0, and the base stays at 106. If the fourth row then brings 107, LastMove is 1, measured across the gap.

Volume and value need one more rule, because TradedPrice divides one difference by the other. If the value column were blank in one row while volume moved on alone, the next refresh would divide two intervals of value by one interval of volume. I therefore move the two bases only when both columns parse. The pair always comes from a single row, and a half-readable row simply folds its trade into the next good one. On the second row of the example this gives TradedVolume 200, TradedValue 10200 and TradedPrice 51.

Volume and Value are probably running totals for the day, since the main window divides one by the other to get an average. A running total can also go down, for instance when a new session begins or the source corrects a figure. If either total is lower than its base, I report no trade for that refresh and take the new pair as the base. A drop from 1300 to 40 units then gives 0, not minus 1260, and the refresh after it is measured from 40. Counting the 40 as new trade would be defensible for a restart but wrong for a correction, and the row cannot tell the two apart.

A fall in Current is a different matter. The index can go down, so LastMove is signed and is not clamped in any way. Only the two totals get the rule about falling.

Nothing stops a caller from refilling an instance with another symbol, because set overwrites Symbol like any other field. Subtracting one index from another would be meaningless, so the bases remember which symbol they belong to and are cleared when it differs. The first row of the new symbol then reports zeros, the same as a freshly built instance. I compare against a private copy of the symbol, not against the public field, because by then that field already holds the new text.

I considered keeping a complete copy of the previous row and letting callers compare the two. That exposes more than anyone needs and hands the blank-column problem back to them, since the copy would carry the same zeros. I also considered keeping the old value on a failed parse, which would make the subtraction safe, but it changes what Current shows after a bad column, and that is visible on screen today.

The outward surface is four read-only properties beside the existing fields. LastMove, TradedVolume and TradedValue have private setters, and TradedPrice is computed on demand with the same guard against zero volume that the main window uses for its own average. No existing field changes its name, type or value, so code that builds, refreshes or formats a row should carry on untouched. If a screen replaces the object when it could refresh it, the movement starts again from zero, which is the honest answer for a new row.

The comment about Previous needs a repair while I am at that spot. It says that current 105.5 with change 2.5 gives 101.5, but the subtraction below it gives 103. The code is right and the comment is wrong, so I correct the figure. The header also calls the classes plain data records, which no longer fits a row that measures its own refreshes, so that sentence has to change as well.

A test should build a row and check that all four figures are 0, then refresh it with the second row above and expect 0.5, 200, 10200 and 51. It should go on with the blank current column and the recovery to 107, a row where only value is blank, a drop in the totals, a change of symbol, and the same row sent twice, which must give zeros. Alongside these it should pin the existing fields, above all that a blank column still leaves 0 in Current, because that is the behaviour the new rules have to work around without altering.

@@ -1,9 +1,9 @@
 /*
  * Packs a string into Base64 text that holds a four-byte length prefix followed by GZip-compressed
  * UTF-8 bytes, and unpacks such text back into the string; UnZip reads only the layout that Zip
- * writes. The file also holds plain data records: a market index row parsed from seven text
- * columns, a static string-to-string map, and a symbol paired with a quantity. The static map is
- * the only state the classes share.
+ * writes. The file also holds data records: a market index row parsed from seven text columns
+ * that measures each refresh against earlier readings, a static string-to-string map, and a
+ * symbol paired with a quantity. The static map is the only state the classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +97,109 @@
         public double Volume;
         public double High;
         public double Low;
+
+        // The last readings that parsed for baseSymbol; the next refresh is measured against them.
+        // Each is null until there is one, and the two totals always come from the same row.
+        private string baseSymbol;
+        private double? baseCurrent;
+        private double? baseVolume;
+        private double? baseValue;
+
+        /// <summary>
+        /// How far Current moved in the latest refresh; 0 when its column did not parse.
+        /// </summary>
+        public double LastMove { get; private set; }
+
+        /// <summary>
+        /// Volume added by the latest refresh; 0 when a total did not parse or has fallen.
+        /// </summary>
+        public double TradedVolume { get; private set; }
+
+        /// <summary>
+        /// Value added by the latest refresh, under the same rules as TradedVolume.
+        /// </summary>
+        public double TradedValue { get; private set; }
+
+        /// <summary>
+        /// Average price of what the latest refresh added, or 0 when it added no volume.
+        /// </summary>
+        public double TradedPrice
+        {
+            get { return (TradedVolume == 0) ? 0 : TradedValue / TradedVolume; }
+        }
         
         /// <summary>
         /// Expects at least seven columns in the order symbol, current, volume, value, high, low,
         /// change; a shorter array throws. A column that fails to parse leaves its field at 0.
+        /// The refresh figures start at 0, as there is nothing yet to measure against.
         /// </summary>
         public IndexData(string[] col)
         {
+            fill(col);
+        }
+
+        // Shared by the constructor and set, so both read the columns and measure alike.
+        private void fill(string[] col)
+        {
             Symbol = col[0];
-            double.TryParse(col[1], out Current);
-            double.TryParse(col[2], out Volume);
-            double.TryParse(col[3], out Value);
+            bool hasCurrent = double.TryParse(col[1], out Current);
+            bool hasVolume = double.TryParse(col[2], out Volume);
+            bool hasValue = double.TryParse(col[3], out Value);
             double.TryParse(col[4], out High);
             double.TryParse(col[5], out Low);
             double.TryParse(col[6], out Change);
-            // Previous is derived, not read: current 105.5 with change 2.5 gives 101.5.
+            // Previous is derived, not read: current 105.5 with change 2.5 gives 103.
             Previous = Current - Change ;
+            measure(hasCurrent, hasVolume && hasValue);
+        }
+
+        /// <summary>
+        /// Works out what the row just read adds to the base readings, then moves the bases on. A
+        /// reading that did not parse is not measured and leaves its base alone, so a blank column
+        /// never counts as a fall to 0.
+        /// </summary>
+        private void measure(bool hasCurrent, bool hasTotals)
+        {
+            LastMove = 0;
+            TradedVolume = 0;
+            TradedValue = 0;
+
+            // Another symbol's readings are no base for this one.
+            if (Symbol != baseSymbol)
+            {
+                baseSymbol = Symbol;
+                baseCurrent = null;
+                baseVolume = null;
+                baseValue = null;
+            }
+
+            if (hasCurrent)
+            {
+                LastMove = Current - (baseCurrent ?? Current);
+                baseCurrent = Current;
+            }
+
+            if (hasTotals)
+            {
+                // False while there is no base, and when a total has fallen because it was
+                // restarted or corrected; the next refresh is then measured from this row.
+                if (Volume >= baseVolume && Value >= baseValue)
+                {
+                    TradedVolume = Volume - baseVolume.Value;
+                    TradedValue = Value - baseValue.Value;
+                }
+                baseVolume = Volume;
+                baseValue = Value;
+            }
         }
 
         /// <summary>
         /// Refills an existing instance using the constructor's column order, so a row can be
-        /// updated in place.
+        /// updated in place. LastMove and the Traded figures then tell what this refresh brought.
         /// </summary>
         public void set (string [] col)
         {
-            Symbol = col[0];
-            double.TryParse(col[1], out Current);
-            double.TryParse(col[2], out Volume);
-            double.TryParse(col[3], out Value);
-            double.TryParse(col[4], out High);
-            double.TryParse(col[5], out Low);
-            double.TryParse(col[6], out Change);
-            Previous = Current - Change;
+            fill(col);
 
         }
 
